The binding check goes blind wherever the file doesn't pass a DataContext down. Every template kept under a `.Resources` section is skipped entirely, even when it states its type in `DataType`. A `d:DataContext` design instance is ignored too, so a misspelled or renamed property inside such a template or view passes silently and shows up only as an empty screen.

The check should use these explicit type declarations. It should report bindings that don't exist on the declared type. It should report a declared view-model type that doesn't exist. Small self-tests should prove all of this works.

Today `Walk` learns the binding context in only three ways. The window-level map in `ViewContexts` (falling back to `ShellViewModel`) gives the starting type. A `DataContext="{Binding X}"` attribute moves the context to the type of X. An `ItemsSource` binding makes the item type of its collection the context for the element's children. Whenever the context becomes null, `Resolve` returns null on its first segment and records nothing. So everything below that point is simply not checked.

The first line of `Walk` deliberately sets the context to null for any element whose local name ends in `.Resources`. The comment explains why: a template kept as a resource is applied to items whose type the file doesn't say. That is true for untyped templates. It is not true for a `DataTemplate` that carries `DataType="{x:Type vm:Something}"`, which is exactly how implicit templates in WPF are written. Such a template names its context outright, yet every binding in it is skipped today.

The same holds for views or sub-views that declare a design-time context with `d:DataContext="{d:DesignInstance Type=vm:Something}"`. The code reads only `element.Attribute("DataContext")`, the attribute without a namespace, so the `d:` form never contributes a type. Its value contains no `{Binding`, so the attribute loop ignores it too.

An example shows the gap. Take a `ResourceDictionary` holding `<DataTemplate DataType="{x:Type vm:ShellViewModel}">` with a `TextBlock Text="{Binding NoSuchProperty}"` inside. `Walk` is entered with a null context, and the template element doesn't change it. The TextBlock's binding then goes to `Resolve(null, "NoSuchProperty", ...)`, which returns null with no error. With the new lines, the template's `DataType` resolves to `ShellViewModel`. The same binding then yields "ShellViewModel has no property NoSuchProperty (path NoSuchProperty)".

To get a CLR type out of a XAML type reference I need to map the prefix to a namespace. `XElement.GetNamespaceOfPrefix` already does this from the in-scope `xmlns` declarations, so there is no need to collect them by hand while walking. A `clr-namespace:Foo.Bar;assembly=Baz` value gives the CLR namespace before the semicolon. The reference itself comes in two shapes: bare `vm:Name` and `{x:Type vm:Name}`, the latter optionally with `TypeName=`. I strip the markup-extension wrapper with one regex, then split on the colon. A reference without a prefix, or whose prefix isn't a `clr-namespace`, yields null, meaning "unknown". Calling `GetNamespaceOfPrefix` with an empty prefix throws, so an empty prefix is rejected first.

The question is where to look the type up. I can't rely on whatever assemblies happen to be loaded: the views also reference converter and control namespaces from WPF assemblies the test project doesn't load. Guessing there would produce false errors. The test already names the two view-model assemblies through `ShellViewModel` and `FortuneShellViewModelBase`, so I keep those two in a static array.

If one of them holds any type in the referenced namespace, the namespace is "ours". A missing type there is then a real error, most likely a renamed view-model class, and is reported as "<namespace> has no type <Name> (<reference>)". Namespaces outside those assemblies stay unknown and yield null, which keeps the old silent behaviour for them. This matches the file's existing principle that null means "can't be known", and only a definite miss is an error.

When a typed template sits under an `ItemsSource`, it already receives the item type as its context. I let the declared `DataType` take over, since that is what WPF uses inside the template. I also compare the two types. If the items are of a known type that neither derives from nor is a base of the declared type, the template can never apply, and I report "template for X is given Y items". I skip the comparison when the context is null or `object`, because an `IEnumerable<object>` source says nothing about its items and would give false alarms. Checking assignability in both directions allows both a base-typed template over derived items and a derived-typed template over a base-typed collection, which is legitimate with mixed content.

The design instance is weaker evidence than a real `DataContext`, so I use it only where the context is still null after the real `DataContext` attribute has been applied. A view mapped in `ViewContexts`, or an element whose binding-based `DataContext` resolved, keeps its real type. This means no existing check changes its verdict, because nothing that is resolved today gets a different type. The design type is applied before `root ??= context`. So a `UserControl` whose only type information is its design instance also gets that type as `root`, and its `AncestorType=UserControl` bindings to `DataContext.X` become checkable too.

I considered parsing the `xmlns` declarations up front into a dictionary passed through `Walk`. The XML tree already carries that scoping, including redeclarations on inner elements. Asking the element itself is shorter and correct for nested scopes. I also considered dropping the `.Resources` reset altogether, but untyped resource templates really do get unknown items. Keeping the reset and letting the typed template re-establish a context is the precise fix, and I amend that comment and the header comment to say so.

Edge cases follow from the parsing. `HierarchicalDataTemplate` ends in `DataTemplate` too, so it is covered by the same `EndsWith` test. A `DataType` written as `{x:Type Name}` with no prefix yields null and stays unchecked. The regex for the design instance accepts any prefix before `DesignInstance`, with or without `Type=`. It also accepts either a bare `vm:Name` or a nested `{x:Type}`. Anything else, such as `d:DataContext="{Binding ...}"`, leaves the design type null and falls through to the existing attribute loop exactly as before.

Since the views can't run here, the new parsing needs its own proof. Otherwise a broken regex would silently return null and the check would look green while checking nothing. I add three facts that run `Walk` on small inline XAML. The namespace and type name come from `typeof(ShellViewModel)`, so they don't depend on any property I would have to guess, and the bindings name a property that surely doesn't exist.

The first fact pins that a typed resource template reports the missing property. The second pins that a bare `vm:NoSuchViewModel` in a view-model namespace is reported as a missing type. The third pins that a `d:DesignInstance` on an element otherwise without context makes its children's bindings checked. The fixture wraps each body in a `ResourceDictionary` that declares the `vm` and `d` prefixes, using a URN for `d` since only its being a namespace matters. The existing theory over the real view files keeps all its checks, but inside a typed template under an `ItemsSource` they now resolve against the declared `DataType` instead of the item type.

@@ -2,7 +2,9 @@
  * The views can't run here, so a renamed view-model property would only show as an empty screen.
  * These tests read each view's XAML and resolve every {Binding} path against the type the view
  * binds to: DataContext="{Binding X}" moves to X's type, ItemsSource="{Binding X}" makes the
- * item type of X the context of the element's children (templates, columns).
+ * item type of X the context of the element's children (templates, columns). A template's
+ * DataType and a d:DataContext design instance name the type outright, so typed templates kept
+ * as resources and views typed only for the designer are checked as well.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,6 +29,10 @@
         [Kit + "SettingsView.xaml"] = typeof(FortuneShellViewModelBase),
     };
 
+    // The assemblies whose namespaces a XAML type reference is checked against.
+    private static readonly Assembly[] ViewModelAssemblies =
+        [typeof(ShellViewModel).Assembly, typeof(FortuneShellViewModelBase).Assembly];
+
     private static Type ContextOf(string file) =>
         ViewContexts.TryGetValue(file, out var type) ? type : typeof(ShellViewModel);
 
@@ -49,13 +55,64 @@
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
+    [Fact]
+    public void TypedResourceTemplateChecksItsBindings()
+    {
+        var errors = Errors("""
+            <ResourceDictionary.Resources>
+                <DataTemplate DataType="{x:Type vm:@VM}">
+                    <TextBlock Text="{Binding NoSuchProperty}" />
+                </DataTemplate>
+            </ResourceDictionary.Resources>
+            """);
+        Assert.Contains($"{nameof(ShellViewModel)} has no property NoSuchProperty (path NoSuchProperty)", errors);
+    }
+
+    [Fact]
+    public void UnknownViewModelTypeIsAnError()
+    {
+        var errors = Errors("""<DataTemplate DataType="vm:NoSuchViewModel" />""");
+        Assert.Contains(errors, e => e.Contains("has no type NoSuchViewModel"));
+    }
+
+    [Fact]
+    public void DesignInstanceGivesTheContextOfAnUntypedView()
+    {
+        var errors = Errors("""
+            <UserControl d:DataContext="{d:DesignInstance Type=vm:@VM}">
+                <TextBlock Text="{Binding NoSuchProperty}" />
+            </UserControl>
+            """);
+        Assert.Contains($"{nameof(ShellViewModel)} has no property NoSuchProperty (path NoSuchProperty)", errors);
+    }
+
+    private static List<string> Errors(string body)
+    {
+        var xaml = $"<ResourceDictionary xmlns:vm=\"clr-namespace:{typeof(ShellViewModel).Namespace}\" xmlns:d=\"urn:design\">"
+            + body.Replace("@VM", nameof(ShellViewModel)) + "</ResourceDictionary>";
+        var errors = new List<string>();
+        Walk(XDocument.Parse(xaml).Root!, null, errors);
+        return errors;
+    }
+
     private static void Walk(XElement element, Type? context, List<string> errors, Type? root = null)
     {
-        // Templates kept as resources are applied to items whose type the file doesn't say.
+        // Templates kept as resources are applied to items whose type the file doesn't say,
+        // unless the template names it in DataType.
         if (element.Name.LocalName.EndsWith(".Resources")) context = null;
+        if (element.Name.LocalName.EndsWith("DataTemplate") && element.Attribute("DataType") is { } dataType
+            && XamlType(element, dataType.Value, errors) is { } declared)
+        {
+            if (context is not null && context != typeof(object)
+                && !declared.IsAssignableFrom(context) && !context.IsAssignableFrom(declared))
+                errors.Add($"template for {declared.Name} is given {context.Name} items");
+            context = declared;
+        }
         var dataContext = element.Attribute("DataContext");
         if (dataContext is not null && BindingPaths(dataContext.Value).SingleOrDefault() is { Ancestor: null } dc)
             context = Resolve(context, dc.Path, errors);
+        // A design-time d:DataContext names the type where nothing else does.
+        if (context is null && DesignInstance(element, errors) is { } design) context = design;
         root ??= context;
         Type? itemType = null;
         var hasItems = false;
@@ -118,6 +175,34 @@
         return type;
     }
 
+    // The type of a {d:DesignInstance} given as the element's design-time DataContext, if any.
+    private static Type? DesignInstance(XElement element, List<string> errors)
+    {
+        var attribute = element.Attributes()
+            .FirstOrDefault(a => a.Name.LocalName == "DataContext" && a.Name.Namespace != XNamespace.None);
+        var m = attribute is null ? Match.Empty
+            : Regex.Match(attribute.Value, @"\{\w+:DesignInstance\s+(?:Type\s*=\s*)?(\{x:Type\s+[^{}]+\}|\w+:[\w.]+)");
+        return m.Success ? XamlType(element, m.Groups[1].Value, errors) : null;
+    }
+
+    // The type a XAML reference such as vm:Name or {x:Type vm:Name} names, or null when its
+    // namespace lies outside the view-model assemblies; a view-model namespace without it is an error.
+    private static Type? XamlType(XElement element, string reference, List<string> errors)
+    {
+        var name = Regex.Match(reference, @"^\s*\{x:Type\s+(?:TypeName\s*=\s*)?([^{}\s]+)\s*\}\s*$") is { Success: true } m
+            ? m.Groups[1].Value : reference.Trim();
+        var parts = name.Split(':');
+        if (parts.Length != 2 || parts[0].Length == 0) return null;
+        var xmlns = element.GetNamespaceOfPrefix(parts[0])?.NamespaceName ?? "";
+        if (!xmlns.StartsWith("clr-namespace:")) return null;
+        var ns = xmlns["clr-namespace:".Length..].Split(';')[0].Trim();
+        var assemblies = ViewModelAssemblies.Where(a => a.GetTypes().Any(t => t.Namespace == ns)).ToList();
+        if (assemblies.Count == 0) return null;
+        var type = assemblies.Select(a => a.GetType(ns + "." + parts[1])).FirstOrDefault(t => t is not null);
+        if (type is null) errors.Add($"{ns} has no type {parts[1]} ({reference})");
+        return type;
+    }
+
     private static Type? ItemTypeOf(Type? type) =>
         type is null || type == typeof(string) ? null
         : type.IsArray ? type.GetElementType()
